An audio representation in the DASH manifest can state only its codec and bandwidth, while video can also state its size and frame rate. Let callers optionally state the audio sampling rate and channel layout, so players can choose tracks before downloading. Manifests that set neither must stay unchanged.

DashRepresentation carries Width, Height and FrameRate, and ToXml writes each of them as an attribute, but those properties only make sense for video. For audio there is nothing beyond Codecs and the bitrate. A 44100 Hz stereo track and a 48000 Hz 5.1 track with the same codec therefore look alike in the manifest, apart from id, bitrate, URL and segment list. A player has to fetch initialization data to tell them apart.

MPD has a standard place for both facts. The sampling rate is a plain audioSamplingRate attribute, so a nullable int written through the A helper, just like Width and Height, is enough. The channel layout is not an attribute but an AudioChannelConfiguration child element with a schemeIdUri and a value. The schema expects that element ahead of BaseURL, so it has to sit between the attributes and the BaseURL element. I would rather expose the configuration index than a channel count, because under the MPEG scheme the two agree only up to 6: index 7 means 7.1, which is eight channels. A property described as a count would invite a wrong value there.

With AudioSamplingRate set to 44100 and AudioChannelConfiguration set to 2, the Representation element gains audioSamplingRate="44100" and, before BaseURL, a descriptor with value="2". Today there is no way to express either value. With both left null, the descriptor is never created, and the sampling rate takes the same path as an unset Width, which the A helper should omit. Existing callers build representations with object initializers, so optional properties do not disturb them.

A test should pin down both cases: the exact attribute and descriptor when the values are set, including the descriptor's position before BaseURL, and identical XML when they are not. It is also worth setting only one of the two, since they are independent. The code that fills in representations from stream information still has to supply these values before real manifests benefit, and that is a separate step.

@@ -96,6 +96,16 @@
         public int? Width { get; set; }
         public int? Height { get; set; }
         public string FrameRate { get; set; }
+
+        /// <summary>Audio sampling rate in Hz, or null to leave it out.</summary>
+        public int? AudioSamplingRate { get; set; }
+
+        /// <summary>
+        /// MPEG channel configuration index, or null to leave it out. It equals the channel count
+        /// up to 6 (5.1), but 7 stands for the eight channels of 7.1.
+        /// </summary>
+        public int? AudioChannelConfiguration { get; set; }
+
         public string BaseUrl { get; set; }
         public DashSegmentList SegmentList { get; set; }
 
@@ -110,6 +120,11 @@
             DashManifest.A("width", Width),
             DashManifest.A("height", Height),
             DashManifest.A("frameRate", FrameRate),
+            DashManifest.A("audioSamplingRate", AudioSamplingRate),
+            // The MPD schema expects this element ahead of BaseURL.
+            AudioChannelConfiguration == null ? null : DashManifest.E("AudioChannelConfiguration",
+                DashManifest.A("schemeIdUri", "urn:mpeg:dash:23003:3:audio_channel_configuration:2011"),
+                DashManifest.A("value", AudioChannelConfiguration)),
             DashManifest.E("BaseURL", BaseUrl),
             SegmentList?.ToXml());
     }
